Each modifier in the Filter, Modify, Transform, Geology and Erosion menus can only be started through its own click handler. Code that holds an EDeviceType value has no way to start the matching modifier. It has to know the handler's name, and some of those names differ from the type, such as TopCenter against CenterTop. We want the rest of the editor to be able to start any of these modifiers from its EDeviceType, with the same datamap checks as a menu click, and to learn when a type is not one of them. Menu clicks and existing handler calls must behave as they do now.

Every handler here ends in the same kind of call: DeviceAction receives a device from m_cDeviceExecuteDeviceManager, a status text and an EDeviceType value. The type identifies the modifier, yet it only appears as the last argument of a call buried in a private click handler. Nothing goes the other way, from an EDeviceType to the handler that launches it. Code that already has the type in hand must translate it into a method name by itself.

That translation is not mechanical. The handler for ModifierAltitudeCenterTop is menuModifyItemAltitudeTopCenter_ItemClick, with the two words swapped, and its comment already tells the reader to search for the other spelling. The bottom pair has the same twist. The dune handler is menuErosionItemDune_ItemClick while its type is ModifierErosionDune. The menu word in the middle of each name is a further piece of knowledge that the type does not carry.

The need is real because the handlers are already used as plain launch routines. The editor's action code calls them directly with null for both arguments, for instance menuFilterItemSpin_ItemClick(null, null). That is fine when the action is fixed at the call site, but it does not help code that picks the modifier at run time, such as a search box or a repeat command might. I want one entry point that takes the type and does what the click does.

I call it StartModifier and make it internal, since the form itself is internal and the method is meant for the rest of the editor. It asks five private methods in turn, one for each menu, and each of them holds a switch, or a single comparison for Erosion, that maps its types to its handlers. The or-chain stops at the first method that answers true, so at most one handler runs for one call.

The most important choice is that each case calls the existing handler and does not call DeviceAction itself. The Spin handler, for example, passes the first stack item's datamap to IsNullOrEmptyOrZeroAltitudeRangeMsgBox and returns early when that is true, while the Size handler goes straight to DeviceAction. If the new cases repeated the launch, each one would also have to repeat the right check or the lack of one, and the two copies would drift apart. Going through the handler gives the caller exactly the menu behaviour, message box included.

The reverse arrangement is also possible: move the launches into the type-driven method and let the handlers delegate to it. I leave that alone. It would touch every handler to reach the same outcome, and the handlers are called from other code that relies on them as they are. A dictionary from type to delegate is another option, but it adds a field that has to be filled before first use, while a switch needs no state and the compiler rejects a type listed twice in the same menu. Finding the handler by building its name from the type fails at once on the swapped names.

One switch for all sixty types would work too, but it would sit far from most of the handlers it names. Splitting by menu puts each mapping directly after the handlers of that menu, where somebody adding a handler is already working. The cost is a few more small methods and up to five calls for a type near the end of the chain, which is nothing next to launching a device.

The return value needs a careful definition. The handlers return void, so StartModifier cannot tell whether the device launched. It can tell whether the type belongs to one of these menus. True therefore means that the handler ran, and false means that no handler matched and nothing was started. I write this into the summary, because a caller could easily read true as a successful launch.

Take ModifierAltitudeCenterTop. At present the value leads nowhere, and the caller has to write menuModifyItemAltitudeTopCenter_ItemClick(null, null). With the new method, StartModifier(EDeviceType.ModifierAltitudeCenterTop) gets false from the Filter method, reaches the matching case in the Modify method, runs that same handler and returns true. The Transform, Geology and Erosion methods are never asked.

Now take ModifierSpin while the first datamap is flat, say minimum 5 and maximum 5. A menu click meets the range check, which is there to stop exactly this case, and returns before DeviceAction. StartModifier(EDeviceType.ModifierSpin) runs the same handler, meets the same check, starts no device and still returns true. With ModifierSize on the same terrain the handler has no check, so DeviceAction is reached from both routes.

A type that belongs to none of the five menus must not do anything surprising. A value such as (EDeviceType)(-1) matches no case, each method returns false, and so does StartModifier. I prefer that to an exception, because EDeviceType probably also covers devices that are not modifiers, and a caller that holds an arbitrary type should be able to ask and then try something else. No message box appears for an unmatched type, since no handler runs.

Passing null for sender and e is safe as long as the handlers ignore both. The ones around the places I touch use neither argument, and the action code passes null in the same way today. The precondition noted in the MinMax handler's checks is inherited as well: a guarded handler reads TerrainStack.Stack.Items[0], so the stack needs at least one entry, just as it does for a click. I do not add a separate rule for that, because then the two routes would differ.

Some comments have to follow. The file header describes only click handlers, so it gains a sentence about launching by type. The advice in the MinMax handler about copying the pattern for a new handler has to mention the matching entry in the menu's Start method, since the compiler does not notice a forgotten one. The two comments about swapped spellings gain the type value that StartModifier expects, because that is where a reader is most likely to guess wrong. The handler bodies stay untouched, so clicks and direct calls keep their behaviour.

A test should pin down the mapping above all. For each modifier type it should check that StartModifier returns true and that DeviceAction receives that same type, given a first datamap with a nonzero range. The pairs worth naming explicitly are the swapped altitude ones, ModifierCenter against ModifierAltitudeCenter, and ModifierErosionDune. One case with an unmatched value should return false and start nothing, and one with a flat datamap and ModifierSpin should return true without reaching DeviceAction. Driving the form in a test probably needs some setup for the device manager and the message box, which still has to be checked.

@@ -7,6 +7,10 @@
  * and the rest launch with no check at all. The handlers keep no state of their own and read only
  * the shared device manager, the terrain stack and the resources, so their order of calls does not
  * matter.
+ *
+ * StartModifier launches the same modifiers by EDeviceType value instead of by menu click. It asks
+ * one Start method per menu, each placed after the handlers of that menu, and these only call the
+ * click handlers, so every check stays in the handler it belongs to.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -19,6 +23,21 @@
 internal partial class xformMain
 {
     /// <summary>
+    /// Starts the modifier that belongs to the given EDeviceType in the same way as a click on its
+    /// menu item, including the datamap check where the handler has one. Returns false and starts
+    /// nothing when the type belongs to none of the menus in this file. A true result means that
+    /// the handler ran, not that the device launched, because the check may still have stopped it.
+    /// </summary>
+    internal bool StartModifier(EDeviceType deviceType)
+    {
+        return StartFilterModifier(deviceType)
+            || StartModifyModifier(deviceType)
+            || StartTransformModifier(deviceType)
+            || StartGeologyModifier(deviceType)
+            || StartErosionModifier(deviceType);
+    }
+
+    /// <summary>
     /// Checks only the first stack item, so TerrainStack.Stack.Items must hold at least one entry
     /// before this menu item is clicked. When the check returns true, the early return skips
     /// DeviceAction entirely and no device starts. For example, with a minimum of 5 and a maximum
@@ -30,7 +49,9 @@
         if (Datamap.IsNullOrEmptyOrZeroAltitudeRangeMsgBox(TerrainStack.Stack.Items[0].Datamap))
             return;
         // The argument order is the device, the status text, then the EDeviceType. All three name
-        // the same modifier, so keep them matched when copying this pattern for a new handler.
+        // the same modifier, so keep them matched when copying this pattern for a new handler. A
+        // new handler also needs an entry in the Start method of its menu, or StartModifier will
+        // not find it.
         DeviceAction(
         m_cDeviceExecuteDeviceManager.ModifierMinMaxDevice, Properties.Resources.z_DeviceManager_Status_Modifier_MinMax, EDeviceType.ModifierMinMax);
     }
@@ -75,6 +96,29 @@
     }
 
     /// <summary>
+    /// Runs the Filter menu handler for the given type, or returns false when there is none.
+    /// </summary>
+    private bool StartFilterModifier(EDeviceType deviceType)
+    {
+        switch (deviceType)
+        {
+            case EDeviceType.ModifierMinMax:
+                menuFilterItemMinMax_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierSinewave:
+                menuFilterItemSinewave_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierSmooth:
+                menuFilterItemSmooth_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierSpin:
+                menuFilterItemSpin_ItemClick(null, null);
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Guarded, unlike the AltitudeTop, AltitudeCenter and AltitudeBottom handlers below, which
     /// launch without any datamap check.
     /// </summary>
@@ -99,7 +143,8 @@
 
     /// <summary>
     /// The menu name reads TopCenter, but the device, the resource and the EDeviceType all use the
-    /// CenterTop spelling. Search for CenterTop when tracing this action.
+    /// CenterTop spelling. Search for CenterTop when tracing this action, and pass
+    /// ModifierAltitudeCenterTop to StartModifier to launch it by type.
     /// </summary>
     private void menuModifyItemAltitudeTopCenter_ItemClick(object sender, ItemClickEventArgs e)
     {
@@ -123,6 +168,7 @@
     /// <summary>
     /// The menu name reads BottomCenter, while the device, the status resource and the EDeviceType
     /// use the CenterBottom spelling. A datamap with a zero range is turned away before launch.
+    /// StartModifier reaches this handler through ModifierAltitudeCenterBottom.
     /// </summary>
     private void menuModifyItemAltitudeBottomCenter_ItemClick(object sender, ItemClickEventArgs e)
     {
@@ -291,6 +337,74 @@
     }
 
     /// <summary>
+    /// Runs the Modify menu handler for the given type, or returns false when there is none.
+    /// </summary>
+    private bool StartModifyModifier(EDeviceType deviceType)
+    {
+        switch (deviceType)
+        {
+            case EDeviceType.ModifierAltitude:
+                menuModifyItemAltitude_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierAltitudeTop:
+                menuModifyItemAltitudeTop_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierAltitudeCenterTop:
+                menuModifyItemAltitudeTopCenter_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierAltitudeCenter:
+                menuModifyItemAltitudeCenter_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierAltitudeCenterBottom:
+                menuModifyItemAltitudeBottomCenter_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierAltitudeBottom:
+                menuModifyItemAltitudeBottom_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierBasicMath:
+                menuModifyItemBasicMath_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierBiasGainLevel:
+                menuModifyItemBiasGainLevel_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierBorder:
+                menuModifyItemBorder_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierClamp:
+                menuModifyItemClamp_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierCrop:
+                menuModifyItemCrop_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierDownsample:
+                menuModifyItemDownsample_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierExponent:
+                menuModifyItemExponent_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierFeedback:
+                menuModifyItemFeedback_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierInterpolate:
+                menuModifyItemInterpolate_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierInvert:
+                menuModifyItemInvert_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierNormalize:
+                menuModifyItemNormalize_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierResample:
+                menuModifyItemResample_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierSize:
+                menuModifyItemSize_ItemClick(null, null);
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sits under the Transform menu but, like the rest of this file, uses a Modifier-prefixed
     /// device and EDeviceType. It has no range check.
     /// </summary>
@@ -558,6 +672,89 @@
     }
 
     /// <summary>
+    /// Runs the Transform menu handler for the given type, or returns false when there is none.
+    /// </summary>
+    private bool StartTransformModifier(EDeviceType deviceType)
+    {
+        switch (deviceType)
+        {
+            case EDeviceType.ModifierAddNoise:
+                menuTransformItemAddNoise_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierBitLevel:
+                menuTransformItemBitLevel_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierCenter:
+                menuTransformItemCenter_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierDespike:
+                menuTransformItemDespike_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierDisplace:
+                menuTransformItemDisplace_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierEqualize:
+                menuTransformItemEqualize_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierFillRegion:
+                menuTransformItemFillRegion_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierFlatDetail:
+                menuTransformItemFlatDetail_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierFlattenEdges:
+                menuTransformItemFlattenEdges_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierFloodLevel:
+                menuTransformItemFloodLevel_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierMirror:
+                menuTransformItemMirror_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierOffset:
+                menuTransformItemOffset_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierPeakCompressor:
+                menuTransformItemPeakCompressor_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierPixelate:
+                menuTransformItemPixelate_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierRepeat:
+                menuTransformItemRepeat_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierReplace:
+                menuTransformItemReplace_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierSmear:
+                menuTransformItemSmear_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierStretch:
+                menuTransformItemStretch_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierThreshold:
+                menuTransformItemThreshold_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierTileable:
+                menuTransformItemTileable_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierTilt:
+                menuTransformItemTilt_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierTransform:
+                menuTransformItemTransform_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierVoidFill:
+                menuTransformItemVoidFill_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierVoidFix:
+                menuTransformItemVoidFix_ItemClick(null, null);
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The first Geology handler. It checks the altitude range before launching.
     /// </summary>
     private void menuGeologyItemBeach_ItemClick(object sender, ItemClickEventArgs e)
@@ -678,6 +875,53 @@
             return;
         DeviceAction(
         m_cDeviceExecuteDeviceManager.ModifierTerraceDevice, Properties.Resources.z_DeviceManager_Status_Modifier_Terrace, EDeviceType.ModifierTerrace);
+    }
+
+    /// <summary>
+    /// Runs the Geology menu handler for the given type, or returns false when there is none.
+    /// </summary>
+    private bool StartGeologyModifier(EDeviceType deviceType)
+    {
+        switch (deviceType)
+        {
+            case EDeviceType.ModifierBeach:
+                menuGeologyItemBeach_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierBlend:
+                menuGeologyItemBlend_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierBrush:
+                menuGeologyItemBrush_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierCombine:
+                menuGeologyItemCombine_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierCrater:
+                menuGeologyItemCrater_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierDozer:
+                menuGeologyItemDozer_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierPather:
+                menuGeologyItemPather_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierPlanetize:
+                menuGeologyItemPlanetize_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierReshape:
+                menuGeologyItemReshape_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierShaper:
+                menuGeologyItemShaper_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierStratify:
+                menuGeologyItemStratify_ItemClick(null, null);
+                return true;
+            case EDeviceType.ModifierTerrace:
+                menuGeologyItemTerrace_ItemClick(null, null);
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -692,4 +936,15 @@
         DeviceAction(
         m_cDeviceExecuteDeviceManager.ModifierErosionDuneDevice, Properties.Resources.z_DeviceManager_Status_Modifier_ErosionDune, EDeviceType.ModifierErosionDune);
     }
+
+    /// <summary>
+    /// Runs the Erosion menu handler for the given type, or returns false when there is none.
+    /// </summary>
+    private bool StartErosionModifier(EDeviceType deviceType)
+    {
+        if (deviceType != EDeviceType.ModifierErosionDune)
+            return false;
+        menuErosionItemDune_ItemClick(null, null);
+        return true;
+    }
 }
